Keep the import declaration list, its total and its selection tied to one and the same search. Today, when searches or page changes overlap, whichever finishes last fills the list, even if it is the older one, and it also hides the wait image early. Select-all uses whatever is typed in the filter fields, capped by the total of a different search, so users can end up with declarations they never saw. Only the newest search should update the screen. Select-all and its count should follow the search that is actually listed, and select nothing before anything is listed.

The list, the total and the selection of this view model are three views of one search, but nothing in the code ties them together. RunBackgroundQuery reads sWhere, PageSize and PageCurrent, loads a page, and later writes the total into NMax. Select-all then asks InputCollection for a filter again and pairs it with NMax. Each value is right when it is read, and together they can describe two different searches.

The first fault is in the background path. CargoOrProductQuery stores the filter and starts a worker task, and nothing prevents a second task from starting while the first is still in the database. QueryCustomsDeclarationExecute assigns its rows to CustomsDeclarationsImportCollection without asking whether a newer query exists. The order of completion therefore decides what the user sees, not the order of the requests.

Take a slow search A with 500 matches, followed by a quick search B with 12. A has already read its filter when B starts. B finishes first and shows its rows with NMax at 12. Then A finishes, replaces the rows with its own and sets NMax to 500, while sWhere still holds B's filter. With the new code A carries ticket 1 and B ticket 2, so when A reaches the UI thread its ticket is no longer the latest. Its rows and its total are dropped, and B stays on screen with 12.

The wait image has the same flaw. B calls HideWaitImage when it is done, but so does A, and if A is first the image disappears while B is still working. I want the show, hide and clear steps to belong to the newest query alone.

The second fault needs no overlap at all. Suppose the listed search matched 120 declarations, and the user then types another filter that matches 300 without running it. Select-all calls QueryAll with the typed filter, page 1 and a page size of 120. It selects 120 rows out of the other 300, although the checkboxes it ticks are those of the rows on screen. The recount then uses sWhere, the old filter. Under the new lines select-all repeats the listed query with its own total of 120, so it collects the declarations behind the page the user is looking at, provided the data has not moved in between.

So I introduce one small object that holds what defines a listing: the condition, whether the product mode is on, the sort key, the ticket and the total. It becomes listedQuery in the same UI-thread action that assigns the collection and NMax. From then on select-all and the counts read that object, and it changes only when the page changes.

A simpler option is to replace InputCollection with sWhere in select-all. It covers the typed-but-not-run case, but sWhere is overwritten as soon as a new search starts, before its rows arrive, and it stays overwritten if that search fails. NMax would still belong to the older search. The mode and the sort key are also read live by QueryAll, so they can drift in the same way. That is why select-all goes through FetchRows with the stored query instead.

Another option is a lock around the whole background query. That would serialise the work and make the last request win, but the user would wait for every obsolete query to finish first. Real cancellation would need support inside GetImportBgdDataOnCondition, and the call here takes no token. Dropping a late result is cheaper, and a query that is already superseded after the short pause does not even reach the database.

The order inside RunBackgroundQuery matters. The ticket is taken first, and the filter and page are read afterwards. Two tasks may start in the opposite order to the requests, but whichever takes the last ticket reads its input after both requests have been stored, so it reads the newest values. Reading first and numbering afterwards would allow an old filter to carry the newest ticket.

The checks for the wait image run on the dispatcher, next to the action they guard. Otherwise a delayed old task could show the image after the newest one had already hidden it, and nobody would remove it. With the check on the UI thread, an old query shows the image only while it is still the latest, and any newer query hides or clears it later. If the newest query fails, it clears the image and logs, and the previous page stays with its own total and condition. An older query that fails logs too, but leaves the image alone.

Re-marking the selected rows moves into the same UI-thread action. Today the worker reads SelectedDC after the swap, while a click could be changing that dictionary. The guard on SelectedDC.Count stays, so an empty selection looks up no numbers. UpdateAllSelectedState still runs on the worker afterwards, because its recount probably goes to the database and should not hold up the window.

QueryCustomsDeclarationExecute is public, so I keep its signature and its out value. A direct call borrows the current ticket rather than taking a new one. If it took a new one, a running background query would regard itself as superseded and leave its wait image up with nobody to hide it. Two things differ for such a caller: NMax now follows the page it lists, and its page is dropped if a background query starts in the meantime. Elsewhere in the program RunBackgroundQuery, UpdateAllSelectedState and IfAllSelectMethod are called with the arguments they have now, and those calls keep working.

Before any page has been listed there is no query to repeat. Select-all then leaves the selection empty, as it also does when the listed total is 0, instead of asking for a page of size zero. The count text falls back to sWhere in that state. One limit remains: declarations created after the listing can push others past the stored total, exactly as they can with NMax today, and a fresh search picks them up.

Tests should hold back the first of two queries and release it after the second, then check that the rows, NMax and the listed condition all come from the second and that the image is hidden exactly when the second completes. A second case should change the filter fields without searching, run select-all, and expect the listed condition, mode and sort key in the fetch. A third should let the newest query fail and confirm that select-all still works on the page that remained. It still has to be checked that ShowWaitImage and HideWaitImage set a plain state and do not count their calls, since a superseded query now shows the image without hiding it.

@@ -2,13 +2,15 @@
  * This partial view model lists import customs declarations one page at a time and keeps a
  * selection that survives paging. SelectedDC maps each declaration number, read with GetBgdNo, to
  * its row. CargoOrProductQuery saves the filter in sWhere and starts ReloadInquire on a worker
- * task. RunBackgroundQuery shows the wait image and calls QueryCustomsDeclarationExecute. That
+ * task. RunBackgroundQuery numbers each query, shows the wait image and calls ListPage. That
  * method swaps in the new page on the UI thread, re-marks rows found in SelectedDC and refreshes
- * the count text. The total match count is kept in NMax, and select-all later uses it as a page
- * size to fetch every match at once.
+ * the count text, unless a newer query has started meanwhile. The filter, mode, sorting and total
+ * of the page on screen are kept in listedQuery, and select-all repeats that query with the total
+ * as the page size to fetch every match at once.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -63,9 +65,11 @@
                     // emptied before being rebuilt.
                     SelectedDC.Clear();
                     int dicout;
-                    // Page 1 with NMax, the total from the last query, as the page size returns
-                    // every row matching the current filter in one call.
-                    resultImports = QueryAll(InputCollection(), NMax, 1, out dicout);
+                    ImportListQuery listed = listedQuery;
+                    // The query behind the page on screen is repeated. Page 1 with its total as the
+                    // page size returns every match in one call; with nothing listed, nothing is
+                    // selected.
+                    if (listed != null && listed.Total > 0) resultImports = FetchRows(listed, listed.Total, 1, out dicout);
                     foreach (var ei in resultImports)
                     {
                         SelectedDC.Add((string)GetBgdNo(ei), ei);
@@ -76,9 +80,9 @@
                     SelectedDC.Clear();
                 }
 
-                // The recount uses the filter stored at the last query, not the one now in the
-                // input fields.
-                UpdateSelectedCountText(sWhere);
+                // The recount uses the filter of the page on screen, not the one now in the input
+                // fields.
+                UpdateSelectedCountText(GetListedCondition());
             }
             catch (Exception ex)
             {
@@ -139,9 +143,68 @@
         /// <param name="displayCount">显示记录数</param>
         public void QueryCustomsDeclarationExecute(string condition, int pageSize, int currentPage, out int displayCount)
         {
+            // A direct call takes no ticket of its own, so a background query that is already
+            // running still finishes normally, and one started later still wins.
+            ImportListQuery query = CaptureListQuery(condition, Interlocked.CompareExchange(ref latestQueryTicket, 0, 0));
+            ListPage(query, pageSize, currentPage);
+            displayCount = query.Total;
+        }
+
+        /// <summary>
+        /// 一次列表查询的条件和总条数
+        /// </summary>
+        private sealed class ImportListQuery
+        {
+            public int Ticket;
+            public string Condition;
+            public bool IsProduct;
+            public string Sorting;
+            public int Total;
+        }
+
+        // Ticket of the background query started last; only that query may change the screen.
+        private int latestQueryTicket;
+
+        // The query whose page is on screen; null until a first page has been shown.
+        private volatile ImportListQuery listedQuery;
+
+        private ImportListQuery CaptureListQuery(string condition, int ticket)
+        {
+            return new ImportListQuery
+            {
+                Ticket = ticket,
+                Condition = condition,
+                IsProduct = CargoOrProduct == Inquire.Product,
+                Sorting = DeclarationSorting
+            };
+        }
+
+        private bool IsLatestQuery(int ticket)
+        {
+            return Interlocked.CompareExchange(ref latestQueryTicket, 0, 0) == ticket;
+        }
+
+        private string GetListedCondition()
+        {
+            ImportListQuery listed = listedQuery;
+            return listed == null ? sWhere : listed.Condition;
+        }
+
+        private ObservableCollection<CustomsDeclarationForImport> FetchRows(ImportListQuery query, int pageSize, int currentPage, out int total)
+        {
             // In product mode the product flag is passed to the query; otherwise null is passed.
-            // Sorting uses DeclarationSorting as its only key.
-            var resultImports = new ObservableCollection<CustomsDeclarationForImport>(new CustomerDeclarationQuery().GetImportBgdDataOnCondition(condition, CargoOrProduct == Inquire.Product ? InquireStr.Product : null, pageSize, currentPage, out displayCount, new string[] { DeclarationSorting }));
+            // The captured sorting is the only sort key.
+            return new ObservableCollection<CustomsDeclarationForImport>(new CustomerDeclarationQuery().GetImportBgdDataOnCondition(query.Condition, query.IsProduct ? InquireStr.Product : null, pageSize, currentPage, out total, new string[] { query.Sorting }));
+        }
+
+        /// <summary>
+        /// 查询一页并显示；已有更新的查询时丢弃结果并返回false
+        /// </summary>
+        private bool ListPage(ImportListQuery query, int pageSize, int currentPage)
+        {
+            int total;
+            var resultImports = FetchRows(query, pageSize, currentPage, out total);
+            query.Total = total;
             foreach (var item in resultImports)
             {
                 DateTime enterTime = GetSbDate(item);
@@ -150,21 +213,29 @@
                 if (enterTime.Year < 1900) SetSbDate(item, Convert.ToDateTime(GetMessageText(2558)));
             }
 
-            // The method runs on a worker task, so the bound collection is assigned through the
-            // dispatcher. Invoke waits for this, so the lines below read the new collection.
-            Application.Current.Dispatcher.Invoke(new Action(() => { CustomsDeclarationsImportCollection = resultImports; }), new object[0]);
-
-            List<CustomsDeclarationForImport> customsDeclarations = CustomsDeclarationsImportCollection.ToList<CustomsDeclarationForImport>();
-            if (SelectedDC.Count > 0)
-            {
-                foreach (var ei in customsDeclarations)
-                {
-                    // Rows whose number is already in SelectedDC are re-checked, so checks made on
-                    // other pages come back when the user returns.
-                    if (SelectedDC.ContainsKey((string)GetBgdNo(ei))) ei.Selected = true;
-                }
-            }
-            UpdateAllSelectedState();
+            // The method runs on a worker task, so the page, its query and its total are published
+            // together through the dispatcher. Invoke waits for this, so shown is set afterwards.
+            bool shown = false;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!IsLatestQuery(query.Ticket)) return;
+                CustomsDeclarationsImportCollection = resultImports;
+                listedQuery = query;
+                if (SelectedDC.Count > 0)
+                {
+                    foreach (var ei in resultImports)
+                    {
+                        // Rows whose number is already in SelectedDC are re-checked, so checks made
+                        // on other pages come back when the user returns.
+                        if (SelectedDC.ContainsKey((string)GetBgdNo(ei))) ei.Selected = true;
+                    }
+                }
+                NMax = query.Total;
+                shown = true;
+            }), new object[0]);
+
+            if (shown) UpdateAllSelectedState();
+            return shown;
         }
 
         /// <summary>
@@ -225,7 +296,8 @@
         {
             try
             {
-                // The filter is captured once here; later count updates reuse this stored value.
+                // The filter is captured once here for the next query; counts and select-all follow
+                // it only when its page is on screen.
                 sWhere = InputCollection();
                 // The query runs off the UI thread. Only errors thrown while building the filter
                 // or starting the task reach the catch below.
@@ -251,26 +323,30 @@
         /// </summary>
         private void RunBackgroundQuery()
         {
+            // The ticket is taken before the filter and page are read, so the latest ticket always
+            // goes with the latest input.
+            int ticket = Interlocked.Increment(ref latestQueryTicket);
             try
             {
                 // Waiting on the dispatcher operation makes sure the wait image is shown before
-                // the query begins.
-                Application.Current.Dispatcher.BeginInvoke(new Action(ShowWaitImage), new object[0]).Wait();
+                // the query begins. The image belongs to the latest query alone, and the check is
+                // made on the UI thread so that an old query cannot show it again.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => { if (IsLatestQuery(ticket)) ShowWaitImage(); }), new object[0]).Wait();
                 Pause(80);
 
-                int dicout;
-                QueryCustomsDeclarationExecute(sWhere, PageSize, PageCurrent, out dicout);
+                // A query that is already superseded is not sent to the database.
+                if (!IsLatestQuery(ticket)) return;
+                if (!ListPage(CaptureListQuery(sWhere, ticket), PageSize, PageCurrent)) return;
                 if (CargoOrProduct == Inquire.Cargo) IsEnabledProduct = true;
-                // The total is kept so that select-all can fetch every match in a single page.
-                NMax = dicout;
-
-                Application.Current.Dispatcher.Invoke(new Action(HideWaitImage), new object[0]);
+
+                Application.Current.Dispatcher.Invoke(new Action(() => { if (IsLatestQuery(ticket)) HideWaitImage(); }), new object[0]);
                 SetFirstLoadData(this, false);
             }
             catch (Exception ex)
             {
-                // On failure the wait image is cleared so the screen is not left blocked.
-                Application.Current.Dispatcher.Invoke(new Action(ClearWaitImage), new object[0]);
+                // When the latest query fails the wait image is cleared so the screen is not left
+                // blocked.
+                Application.Current.Dispatcher.Invoke(new Action(() => { if (IsLatestQuery(ticket)) ClearWaitImage(); }), new object[0]);
                 LogException(ex);
             }
         }
@@ -291,7 +367,7 @@
             {
                 IsAllSelected = false;
             }
-            UpdateSelectedCountText(sWhere);
+            UpdateSelectedCountText(GetListedCondition());
         }
 
         /// <summary>
